Topics and areas can be cancelled, but a topic difficulty run cannot. When a module is aborted, the difficulty stays marked as running and its entry time stays stored. A later timed difficulty exit then reports a duration that includes the aborted attempt. A timed exit with no captured entry time reports the whole elapsed game time as the value. We need a way to cancel the running difficulty that sends a topic, difficulty and Cancel event, like the topic cancel does. After a cancel, or without a captured entry time, the exit must not report a bogus duration.

Topic, area and difficulty each follow an enter/exit pattern with a time-spent value, which is optional for area and difficulty. Topic and area also have a cancel path. TrackTopicCancel sends the topic with Cancel and zeroes TimeOfTopicEntering, so a later TrackTopicExit bails out on its "below 0.1" check. TrackAreaCancel does the same for TimeOfAreaEntering, and the timed TrackAreaExit refuses to send when no entry time is stored. The difficulty trio is the odd one out. TrackTopicDifficultyEnter stores CurrentDifficulty and, only when captureTimeSpent is true, TimeOfDifficultyEntering. TrackTopicDifficultyExit always builds the event from CurrentTopic and CurrentDifficulty and, when useCapturedTime is true, subtracts TimeOfDifficultyEntering from Time.time without checking whether a time was ever captured.

That gives two concrete faults. First, there is no difficulty cancel. The module controller, on abort, calls TrackAreaCancel and TrackTopicCancel, and it also calls TrackTopicDifficultyExit(true) on its normal path. An aborted difficulty run leaves CurrentDifficulty and its entry time in place. Second, the timed exit trusts a field that may be zero or stale.

Take an untimed enter at 30 s followed by TrackTopicDifficultyExit(true) at 45 s. TimeOfDifficultyEntering is 0, so timeSpent is 45 − 0 = 45. The topic, difficulty and Exit event goes out with 45, which is just the game clock. There is also a stale case. A timed enter at 20 s is exited untimed, so the field keeps 20. Then an untimed enter at 60 s and a timed exit at 80 s report 60 instead of anything meaningful for that run. The topic path already guards against both, and the area path guards against the zero case, so the difficulty path is simply behind.

I want a public cancel for the running difficulty that mirrors TrackTopicCancel. It should do nothing when no difficulty is running. Otherwise it sends GetPartForTopicId(CurrentTopic), GetPartForDifficulty(CurrentDifficulty) and TrackingEventPart.Cancel, then clears both CurrentDifficulty and TimeOfDifficultyEntering. Clearing the difficulty itself, and not only the time, differs from the topic cancel, where CurrentTopic survives until ResetTopicToNone. I think it's the cleaner choice here. With CurrentDifficulty back at NotSet, TrackTopicDifficultyExit has a simple "not running" test. Resetting otherwise takes an enter with NotSet, whose own event is rejected, because there is no reset for difficulty, and I don't want to add a second public reset just for this.

The exit then needs two checks. It returns early when CurrentDifficulty is NotSet. It sends a value only when useCapturedTime is true and TimeOfDifficultyEntering is at least 0.1, the same threshold the topic and area exits use.

For the missing-time case I considered mirroring TrackAreaExit's timed overload, which sends nothing at all. The difficulty exit is different, though: the untimed branch already sends the event without a value. Dropping the Exit event entirely just because no time was captured would lose a real exit from the counts. Sending it without a value keeps the event and drops only the meaningless number, so I'll fall through to the untimed TrackEvent call.

The NotSet early return does change one visible behaviour. Today an exit with NotSet builds a part list containing INVALID, and GetEventName logs "Name for tracking part not found" and rejects it, so nothing reaches GameAnalytics. After the change nothing reaches GameAnalytics either, but the error log is gone. That affects an exit before any enter, or an exit after a cancel. Since the cancel now deliberately produces that state, logging an error for it would be wrong. The comment about topic None producing INVALID stays true and stays.

Stale times also need handling at entry. TrackTopicDifficultyEnter only writes TimeOfDifficultyEntering when captureTimeSpent is true. I'll make it always assign: Time.time when capturing, 0 otherwise. That way an untimed run never inherits a timed run's start. It is the same one-field-per-run discipline the topic path gets from TrackTopicEnter, which always stamps its time.

Tracing the examples under the new lines: the untimed enter at 30 s sets the field to 0. The timed exit at 45 s sees 0 < 0.1 and sends the event without a value, where today it sends 45. For the cancel case, a timed enter at 20 s on Room and Easy is followed by a cancel at 50 s. That sends topic Room, Easy and Cancel, and clears CurrentDifficulty and the time. A stray TrackTopicDifficultyExit(true) at 90 s returns immediately, where today it sends Exit with 70. A normal timed run, entered at 20 s and exited at 50 s, still sends 30 exactly as now. Because the exit leaves CurrentDifficulty set, a second exit still sends an Exit event, now without a value since the time was zeroed.

Edge cases. Enter with difficulty NotSet sets CurrentDifficulty to NotSet, and its own event is rejected as today. Afterwards both exit and cancel stay silent, which is consistent. Cancel while CurrentTopic is None but a difficulty is set still builds an INVALID topic part, and GetEventName rejects it with its usual error. The state is still cleared, matching how the exit treats topic None. Cancel before Awake queues through TrackEvent like everything else, and since the fields are cleared immediately, later calls see the cancelled state regardless of the queue.

Nothing else in the file needs to move. The header comment should mention the difficulty cancel. TimeOfDifficultyEntering should get a summary like its topic and area siblings, stating the 0.1 rule. The module controller should probably call the new cancel next to TrackTopicCancel on abort. That is a separate change in that file and still has to be checked against its flow.

A test should pin down several things. An untimed enter followed by a timed exit sends no value. A timed enter then a timed exit sends Time.time difference. Cancel sends topic, difficulty and Cancel once and makes the next exit silent. A second cancel is silent. A timed then untimed then timed sequence never reports the first run's start time.

@@ -6,7 +6,8 @@
  * thaler, pronunciation and element enums to parts through the GetPartFor helpers, append an
  * action part such as Enter, Exit or Pressed, and pass the list on. Topic, area and difficulty
  * entry times are kept in fields so the matching exit calls can send the time spent as the event
- * value.
+ * value. A running topic difficulty can also be cancelled, which clears it so a later difficulty
+ * exit sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     protected float TimeOfAreaEntering = 0;
 
     protected Difficulty CurrentDifficulty = Difficulty.NotSet;
+    /// <summary>
+    /// Set by every TrackTopicDifficultyEnter, to Time.time when captureTimeSpent is true and to 0
+    /// otherwise, and cleared by a timed exit or cancel; below 0.1 the timed
+    /// TrackTopicDifficultyExit sends its event without a value.
+    /// </summary>
     protected float TimeOfDifficultyEntering = 0;
 
     private void Awake()
@@ -587,14 +593,20 @@
       parts.Add(TrackingEventPart.Enter);
 
       this.CurrentDifficulty = difficulty;
-      if (captureTimeSpent)
-        this.TimeOfDifficultyEntering = Time.time;
+      // An untimed entry clears any time left from an earlier run, so a timed exit for it sends
+      // no value.
+      this.TimeOfDifficultyEntering = captureTimeSpent ? Time.time : 0;
 
       TrackEvent(parts);
     }
 
     public void TrackTopicDifficultyExit(bool useCapturedTime = false)
     {
+      // Nothing is sent while no difficulty is running, e.g. before any enter or after
+      // TrackTopicDifficultyCancel cleared it.
+      if (this.CurrentDifficulty == Difficulty.NotSet)
+        return;
+
       List<TrackingEventPart> parts = new List<TrackingEventPart>();
 
       // Built from the stored topic and difficulty; with topic None the part is INVALID and the
@@ -603,7 +615,9 @@
       parts.Add(GetPartForDifficulty(this.CurrentDifficulty));
       parts.Add(TrackingEventPart.Exit);
 
-      if (useCapturedTime)
+      // Without a captured entry time the event is sent without a value instead of the whole
+      // game time. E.g. entered timed at 20 s and exited at 50 s sends 30 as the value.
+      if (useCapturedTime && this.TimeOfDifficultyEntering >= 0.1f)
       {
         float timeSpent = Time.time - this.TimeOfDifficultyEntering;
         TrackEvent(parts, timeSpent);
@@ -626,6 +640,25 @@
       // Only the entry time is cleared; CurrentTopic stays until ResetTopicToNone, so a later
       // TrackTopicExit sends nothing.
       this.TimeOfTopicEntering = 0;
+
+      TrackEvent(parts);
+    }
+
+    public void TrackTopicDifficultyCancel()
+    {
+      // Mirrors TrackTopicCancel for the running difficulty, but also clears the difficulty
+      // itself, so a later TrackTopicDifficultyExit or a second cancel sends nothing.
+      if (this.CurrentDifficulty == Difficulty.NotSet)
+        return;
+
+      List<TrackingEventPart> parts = new List<TrackingEventPart>();
+
+      parts.Add(GetPartForTopicId(this.CurrentTopic));
+      parts.Add(GetPartForDifficulty(this.CurrentDifficulty));
+      parts.Add(TrackingEventPart.Cancel);
+
+      this.CurrentDifficulty = Difficulty.NotSet;
+      this.TimeOfDifficultyEntering = 0;
 
       TrackEvent(parts);
     }
